A billboard created with BillboardRenderComponent.Create never shows any geometry. The component stores the facing direction, roll, size and color, but nothing turns them into vertices or indices. So every frame it submits a render instance with no vertex buffer, zero vertices and zero primitives.

The billboard should render as a flat textured quad. The quad should be centred on the object, face DirectionZ, be rotated by Roll about that direction, and be Size.X wide and Size.Y tall. Changing DirectionZ, Roll, Size or Color after creation should reshape or recolor the quad the next time it draws.

At present the class declares `_vertexBuffer`, `_vertexCount`, `_indexBuffer` and `_indexCount`, and `_FillRenderInstance` copies all four into the render instance. Nothing ever assigns them. The buffers stay null and both counts stay zero. For a default billboard the instance therefore gets `VertexBuffer = null`, `VertexCount = 0`, `IndexBuffer = null` and `PrimitiveCount = 0 / 3 = 0`. The setters for DirectionZ, Roll, Size and Color just store values that no code reads. The cause is simply a missing geometry step between the stored properties and the buffers.

The buffers need a GraphicsDevice, and the first place the component has one is Render, through `sceneRenderState.Gfx.Device`. That call is already used a few lines further on to get the vertex declaration. So I build the geometry lazily there, just after the world matrix is pushed and before the instance is filled. Building in Create is not an option, because there is no device there. Building on every frame is possible, but it wastes allocations for a shape that rarely changes.

To know when to rebuild, I add a `_geometryDirty` flag that starts as true. The setters for the values that shape the quad set it: DirectionZ, Roll, Size, and Color, since the color goes into every vertex. Render rebuilds when the flag is set or when `_vertexBuffer` is still null, then clears it. Position is deliberately left out. `_transform.LocalMatrix` is already multiplied onto the world stack, and Create puts the same position on the scene component, so also offsetting the vertices by Position would probably translate the billboard twice. The quad is therefore built around the local origin. The same goes for Type: its values are defined elsewhere and nothing here says how the types should differ, so I do not branch on it.

The quad's basis comes from `_directionZ`, which the setter already keeps at unit length. I need a reference axis that is not parallel to the facing direction. I use Vector3.UnitY, and switch to Vector3.UnitX when the absolute dot product with UnitY is above 0.99. The rest of the basis follows from that. `right` is the normalized cross product of the reference with the direction. `up` is the cross product of the direction with `right`, which is already unit length because both inputs are perpendicular unit vectors.

Roll is a rotation about the facing direction. I apply it with `Matrix.CreateFromAxisAngle(_directionZ, _roll)` and `Vector3.TransformNormal` to both axes. Then I scale `right` by half of `_size.X` and `up` by half of `_size.Y`. `_size.Z` plays no part, because the quad is flat.

The four corners are `-right + up`, `right + up`, `right - up` and `-right - up`. Their texture coordinates run (0,0), (1,0), (1,1), (0,1), so the texture sits upright when roll is zero. The clamp addressing that `_FillRenderInstance` already sets matches coordinates that stay inside 0..1. The indices are 0, 1, 2, 0, 2, 3 as 16-bit shorts. That sets `_vertexCount` to 4 and `_indexCount` to 6, so the existing `_indexCount / 3` gives a PrimitiveCount of 2, which matches the comment already beside it. The vertices use the VertexPositionColorTexture layout, the same stride `_FillRenderInstance` reports, so that line stays correct.

Take a billboard created with the defaults: direction (0, 0, 1), roll 0, size (1, 1, 1). Its dot product with UnitY is 0, so the reference is UnitY. `right` = Cross(UnitY, UnitZ) = (1, 0, 0) and `up` = Cross(UnitZ, UnitX) = (0, 1, 0). The corners become (-0.5, 0.5, 0), (0.5, 0.5, 0), (0.5, -0.5, 0) and (-0.5, -0.5, 0). Today that same billboard draws nothing at all.

Now take a billboard facing (0, 1, 0). The dot product is 1, so the reference becomes UnitX. Then `right` = Cross(UnitX, UnitY) = (0, 0, 1) and `up` = Cross(UnitY, UnitZ) = (1, 0, 0), which is still a valid quad that does not collapse. With a roll of π/2 on the default billboard, `right` turns to (0, 1, 0), so a size of (2, 1, 1) stretches the quad vertically instead of horizontally.

When the geometry is rebuilt, the old buffers are disposed before new ones are created, so repeated property changes do not leak GPU resources. The buffers are created with BufferUsage.WriteOnly and filled once with SetData, using the plain XNA constructors that take a device, an element type, a count and a usage. `_color` still defaults to default(Color), which is transparent black. I leave that default alone. Whether vertex color affects what appears probably depends on the material, and changing the value a Color getter returns is outside this fix. A zero DirectionZ already fails in the setter's Normalize, and that behaviour does not change here.

The doc comment on `_vertexBuffer` currently speaks only of the stride. I extend it to say that the buffer is built lazily in Render from DirectionZ, Roll, Size and Color.

A test should pin down several things after the first Render: that `_vertexCount` is 4, `_indexCount` is 6, and PrimitiveCount is 2. It should check that the default billboard's corners sit at ±0.5 in X and Y with Z equal to 0. It should confirm that a direction parallel to UnitY still gives non-NaN corners. Finally, it should verify that setting Size after the first frame produces new corner positions on the next Render, while setting Position leaves the vertex data untouched.

@@ -41,7 +41,8 @@
         protected T3DSceneComponent _sceneGroup;
         /// <summary>
         /// Geometry handed to every render instance; the vertex data is read with the
-        /// VertexPositionColorTexture stride.
+        /// VertexPositionColorTexture stride. Built lazily in Render from DirectionZ, Roll, Size
+        /// and Color.
         /// </summary>
         protected VertexBuffer _vertexBuffer;
         protected int _vertexCount;
@@ -50,6 +51,10 @@
         /// Divided by three to give the triangle count, so it should be a multiple of three.
         /// </summary>
         protected int _indexCount;
+        /// <summary>
+        /// Set when DirectionZ, Roll, Size or Color change so the quad is rebuilt on the next Render.
+        /// </summary>
+        protected bool _geometryDirty = true;
 
         /// <summary>
         /// Creates a billboard object with its own scene group
@@ -138,6 +143,7 @@
                 // Stored normalized, so DirectionZ reads back at unit length: setting (0, 0, 2)
                 // gives (0, 0, 1).
                 _directionZ = Vector3.Normalize(value);
+                _geometryDirty = true;
             }
         }
 
@@ -153,6 +159,7 @@
             set
             {
                 _roll = value;
+                _geometryDirty = true;
             }
         }
 
@@ -168,6 +175,7 @@
             set
             {
                 _size = value;
+                _geometryDirty = true;
             }
         }
 
@@ -225,6 +233,7 @@
             set
             {
                 _color = value;
+                _geometryDirty = true;
             }
         }
 
@@ -237,6 +246,14 @@
             // instance.
             sceneRenderState.World.Push();
             sceneRenderState.World.MultiplyMatrixLocal(_transform.LocalMatrix);
+
+            // The quad needs a device, so it is built here the first time and again whenever a
+            // property that shapes it has changed.
+            if (_geometryDirty || _vertexBuffer == null)
+            {
+                _BuildGeometry(sceneRenderState.Gfx.Device);
+                _geometryDirty = false;
+            }
 
             // The instance comes from the render manager's allocator and goes back to it through
             // AddInstance; it is tagged with the Text instance type.
@@ -284,5 +301,40 @@
             // The material is looked up by name every time the filename changes.
             _material = MaterialManager.Lookup(_materialName);
         }
+
+        protected void _BuildGeometry(GraphicsDevice device)
+        {
+            // Pick a reference axis that is not parallel to the facing direction.
+            Vector3 reference = Math.Abs(Vector3.Dot(_directionZ, Vector3.UnitY)) > 0.99f ? Vector3.UnitX : Vector3.UnitY;
+            Vector3 right = Vector3.Normalize(Vector3.Cross(reference, _directionZ));
+            Vector3 up = Vector3.Cross(_directionZ, right);
+
+            // Roll spins the quad about the direction it faces; the quad is centred on the local
+            // origin because the position comes from the object's transform.
+            Matrix rollMatrix = Matrix.CreateFromAxisAngle(_directionZ, _roll);
+            right = Vector3.TransformNormal(right, rollMatrix) * (_size.X * 0.5f);
+            up = Vector3.TransformNormal(up, rollMatrix) * (_size.Y * 0.5f);
+
+            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[4];
+            vertices[0] = new VertexPositionColorTexture(-right + up, _color, new Vector2(0f, 0f));
+            vertices[1] = new VertexPositionColorTexture(right + up, _color, new Vector2(1f, 0f));
+            vertices[2] = new VertexPositionColorTexture(right - up, _color, new Vector2(1f, 1f));
+            vertices[3] = new VertexPositionColorTexture(-right - up, _color, new Vector2(0f, 1f));
+
+            short[] indices = new short[] { 0, 1, 2, 0, 2, 3 };
+
+            if (_vertexBuffer != null)
+                _vertexBuffer.Dispose();
+            if (_indexBuffer != null)
+                _indexBuffer.Dispose();
+
+            _vertexBuffer = new VertexBuffer(device, typeof(VertexPositionColorTexture), vertices.Length, BufferUsage.WriteOnly);
+            _vertexBuffer.SetData<VertexPositionColorTexture>(vertices);
+            _vertexCount = vertices.Length;
+
+            _indexBuffer = new IndexBuffer(device, typeof(short), indices.Length, BufferUsage.WriteOnly);
+            _indexBuffer.SetData<short>(indices);
+            _indexCount = indices.Length;
+        }
     } /* BillboardRenderComponent */
 } /* NsMinigolf */
